Once an activity has been added to the WGGetCurActInfo packet it is stuck there: the list only grows at the end, so dropping an ended activity, correcting one or putting one ahead of the others means building a new packet and copying everything over. The packet also keeps reporting its first computed size if something is added afterwards, so the size and the written bytes disagree.

Let callers insert, replace and remove activities, by position or by condition, and empty the list. The reported size must match the current list after any of these, including a plain add. Wire format and existing calls stay as they are.

The packet holds its activities in actList_, and the only way in for callers is AddActList, which appends. The property actListList hands out a read-only wrapper, so nothing can be taken out or moved through it. That protects the list, but it also leaves the owner of a packet with no means to correct it once it is filled.

The order of the list matters here, because WriteTo emits elements in list order and the receiving side rebuilds them in that order. A sender who wants one activity ahead of the others has to know that before the first add. If an activity ends while the packet is being prepared, the only remedy is a second WGGetCurActInfo filled with everything except that one.

There is a second problem that any editing feature would run straight into. SerializedSize starts from memoizedSerializedSize and returns it whenever it is not -1. AddActList adds to the list and leaves that field alone, so a size computed before an add survives the add. Offering removal on top of this without touching the cache would make the wrong answer much easier to reach, so both belong in the same piece of work.

Take two elements that each serialize to 10 bytes. An entry costs one tag byte, one length byte and the 10 bytes of content, so SerializedSize gives 24 and stores it. Now a third element of 10 bytes is added. Under the present lines the next call still returns 24, although the three entries need 36 bytes on the wire. A caller that sizes a buffer from that number, which is probably how packets are sent, comes up 12 bytes short. With the cache reset on add, the second call recomputes and returns 36.

The removal case goes the other way. Starting again from two elements and a cached 24, taking one out by index leaves a single entry. With the reset in place the size becomes 12; without it the packet would announce 24 and write 12. Emptying the list must likewise bring the size back to 0.

I want the smallest set of operations that covers those needs: InsertActList and SetActList by position, RemoveActList by position, RemoveActListWhere by condition, and ClearActList. The names follow GetActList and AddActList, so they read as part of the same family. RemoveActListWhere returns how many elements it removed, which lets a caller skip work when nothing had ended.

The tempting shortcut is to return actList_ itself from actListList and let callers use the ordinary list methods. I reject it because every such edit would bypass the packet, and the cached size would go stale with no place to catch it. Keeping the wrapper and routing each edit through a method gives one private helper, ResetSerializedSize, that every edit calls. Dropping the cache entirely would also be correct, but it would walk the whole list on every size request for no benefit when the list is not changing. Adjusting the cached total by the size of each entry is possible too, yet it duplicates the size formula and saves very little.

The conditional removal deserves its own method because the natural way to write it outside goes wrong. The wrapper follows the underlying list, so calling RemoveActList inside a foreach over actListList would change the list under the enumerator. Looping upward by index has a quieter fault: with elements A, B, C where A and B should go, removing A at index 0 moves B into index 0 while the loop goes on to index 1 and skips it. RemoveActListWhere walks from the last index down to 0, so a removal only shifts elements that have already been examined, and the survivors keep their relative order. The condition therefore runs on the last element first, which I state in its description.

Bounds need no new policy. The index goes directly to the underlying list, as GetActList probably does too, so a bad position fails in the list before the cache is touched. InsertActList accepts the current count as a position, which amounts to an append. If a condition throws halfway through, each removal made so far has already reset the size, so the packet remains consistent with what it still contains.

One limit stays. If a caller changes a field inside an element already in the list, the packet has no way to notice, and the element itself probably keeps its own cached size. Putting a fresh element in with SetActList is the reliable way to correct an entry, since the packet resets its own total at that moment. I do not try to solve the in-place case here, because that depends on how Msg_CurActInfo handles its size, which still has to be checked.

Decoding keeps its behaviour. MergeFrom appends what it reads through AddActList, so merging into a packet that already has elements adds the new ones after them. Somebody reusing a packet can now call ClearActList first to get replacement instead, and the comment there should say so. Resetting the size for each decoded element is a single assignment. PacketDistributed selects this packet by its MessageID entry WGGetCurActInfo, and neither that nor the field number is affected. The comments that say elements enter only through AddActList do become false and have to be rewritten.

A test should take the size, make one edit, and compare the new size with the number of bytes WriteTo produces, once for each of the six ways to edit, the plain add included. It should also check order: inserting X at 0 in front of A and B gives X, A, B after a round trip. For conditional removal I would pin adjacent matches, no match with a result of 0, and all matching with an empty list and a size of 0.

@@ -1,8 +1,10 @@
 /*
  * Carries a repeated list of Msg_CurActInfo messages under field 1 and converts it to and from the
- * wire format. Elements enter only through AddActList, which MergeFrom also uses, and are read
+ * wire format. Elements enter through AddActList, which MergeFrom also uses, InsertActList and
+ * SetActList, leave through RemoveActList, RemoveActListWhere and ClearActList, and are read
  * through a read-only view, by count or by index. SerializedSize sums one length-prefixed entry
- * per element and caches the total. WriteTo emits elements in list order, so decoding appends them
+ * per element and caches the total until the list is edited again.
+ * WriteTo emits elements in list order, so decoding appends them
  * back in that same order.
  */
 using Google.ProtocolBuffers;
@@ -16,8 +18,8 @@
     public class WGGetCurActInfo : PacketDistributed
     {
         /// <summary>
-        /// Backing list; callers only get the read-only wrapper from actListList, so additions go
-        /// through AddActList.
+        /// Backing list; callers only get the read-only wrapper from actListList, so every edit goes
+        /// through the methods below, which also drop the cached size.
         /// </summary>
         private PopsicleList<Msg_CurActInfo> actList_ = new PopsicleList<Msg_CurActInfo>();
         public const int actListFieldNumber = 1;
@@ -28,6 +30,8 @@
             get
             {
                 // Wraps the list so callers cannot add or remove elements through this property.
+                // The wrapper follows later edits, so do not edit the list while enumerating it;
+                // RemoveActListWhere removes several elements in one pass.
                 return Lists.AsReadOnly<Msg_CurActInfo>(this.actList_);
             }
         }
@@ -48,10 +52,67 @@
         public void AddActList(Msg_CurActInfo value)
         {
             this.actList_.Add(value);
+            this.ResetSerializedSize();
+        }
+
+        /// <summary>
+        /// Puts value at index and moves the elements from there on one place back. An index equal
+        /// to actListCount appends.
+        /// </summary>
+        public void InsertActList(int index, Msg_CurActInfo value)
+        {
+            this.actList_.Insert(index, value);
+            this.ResetSerializedSize();
+        }
+
+        /// <summary>
+        /// Replaces the element at index; the others keep their places.
+        /// </summary>
+        public void SetActList(int index, Msg_CurActInfo value)
+        {
+            this.actList_[index] = value;
+            this.ResetSerializedSize();
+        }
+
+        public void RemoveActList(int index)
+        {
+            this.actList_.RemoveAt(index);
+            this.ResetSerializedSize();
+        }
+
+        /// <summary>
+        /// Removes every element that match accepts and returns how many were removed. The rest
+        /// keep their order. match is called for the last element first.
+        /// </summary>
+        public int RemoveActListWhere(Predicate<Msg_CurActInfo> match)
+        {
+            int removed = 0;
+            // Walks backwards so that a removal only shifts elements already examined.
+            for (int i = this.actList_.Count - 1; i >= 0; i--)
+            {
+                if (match(this.actList_[i]))
+                {
+                    this.RemoveActList(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        public void ClearActList()
+        {
+            this.actList_.Clear();
+            this.ResetSerializedSize();
+        }
+
+        private void ResetSerializedSize()
+        {
+            this.memoizedSerializedSize = -1;
         }
 
         public override int SerializedSize()
         {
+            // -1 means the size was never computed or the list was edited since.
             int num = this.memoizedSerializedSize;
             if (num != -1)
             {
@@ -94,7 +155,8 @@
                         Msg_CurActInfo msg_CurActInfo = new Msg_CurActInfo();
                         input.ReadMessage(msg_CurActInfo);
                         // Appends rather than replaces, so merging into an instance that already
-                        // holds elements keeps them and adds the decoded ones after.
+                        // holds elements keeps them and adds the decoded ones after. Call
+                        // ClearActList before merging to have them replaced instead.
                         wGGetCurActInfo.AddActList(msg_CurActInfo);
                         break;
                 }
